When an operation runs with local_operation, it works on temporary copies. If it throws, those copies stay in the temp directory for good. If it returns false, the empty placeholder can still be moved over the target, wiping the original when both paths are the same.

Wanted: temporary copies go away on every outcome, except a result that could not be delivered. After a failure an empty output must leave the target alone, neither replacing nor creating it. A failed decryption without a result file returns false instead of throwing. Trouble deleting a temporary file is logged and does not fail the operation.

The local_operation branch appears in five proxy methods: check_file_KA_proxy, both encrypt_file_proxy overloads, decrypt_file_proxy and sign_file_proxy. Each one makes two files with Path.GetTempFileName, copies the source into the first, runs the operation from the first to the second, moves the second to the target, and finally deletes the first. The sequence is written out five times, and it only tidies up if every step goes well.

The first weakness is the order of steps. The delete of the input copy is a plain statement after the operation and after the move. If the operation throws, control leaves before that delete, so the input copy and the output placeholder both remain. The same happens if File.Copy fails because the source is missing or locked. Nothing else in these branches knows the two names, so the files are orphaned. A job that retries a bad file leaves two more behind on each pass, and GetTempFileName itself starts failing on some Windows versions once the directory holds too many of its files.

The second weakness is the File.Exists test on the output. GetTempFileName does not just invent a name, it creates a zero-byte file. So the test is true even when the operation has written nothing, unless the library removes the placeholder. The branch then hands an empty file to safely_move_file without looking at the result. For a false result that is harmful, because the target receives a blank file in place of whatever it held.

Take a concrete case. The delete-signature rule calls check_file_KA_proxy with files[j] as both input and output. Say files[j] is a 4096-byte file, local_operation is on, and the check returns false without writing output. Today the placeholder exists, its length is 0, it is moved over files[j], and the method returns false with the 4096 bytes gone. With the new code the result is false and the length is 0, so no move takes place, files[j] keeps its 4096 bytes, the method still returns false, and both temporary files are deleted.

A second case is encryption that throws, with a.xml as source and a.enc as target. Today the exception leaves encrypt_file_proxy before the move and before the delete, so two temporary files survive. With the new code the same exception reaches the caller, since nothing catches it on the way, but the finally block removes both files first. The target is untouched either way.

I want one place that owns this sequence, not five try/finally blocks. Apart from the missing-output check, the variants differ only in the call in the middle, so a small delegate taking a source, a destination and an out error text is enough. The out parameter in the delegate matters: the proxy passes its own err_txt straight through, so text written by the operation before it throws still lands in the caller's variable, as it does now.

The signature check has three more out parameters, and a C# lambda cannot write to those. I keep the shared helper and let the lambda fill locals, which are copied to the out parameters after it returns. Giving the delegate extra parameters for one user would burden the other operations, and leaving this method with its own copy of the sequence would keep the duplication in the very method where the empty overwrite does the most damage.

The rule for delivering a result needs care. Refusing every move after a false result would be simpler, but a failed check may still have written real content, and today that content reaches the target. Some caller probably goes on with it, so I leave that alone. Only the combination of false and zero length is held back. A successful operation that yields an empty file is still delivered, because decrypting an empty document is legitimate. One consequence is visible: where the target did not exist, a failed operation with no output no longer leaves an empty file there.

The missing-output case differs between methods today. The signature check raises the missing-result error only if the check succeeded, while the others raise it regardless. For encryption and signing I expect this to make no difference, since they probably report failure by throwing. For decryption, a false result with its own error text would be replaced by a complaint about a missing file, which hides the cause. I take the signature check's rule for all of them: a missing file is an error only after success, with the same message text as now.

The finally block must not destroy something valuable. Once the output is handed to safely_move_file, that file may be the only copy of the result if the move breaks halfway, and I cannot assume how far the move gets before it fails. So the helper gives up its claim on the output just before the move. If the move succeeds there should be nothing left to delete; if it throws, the result stays in the temp directory as it does today, while the input copy is still removed.

Deletion gets its own guard. A File.Delete that throws inside finally would replace the exception in flight, and the caller would read about a busy temporary file instead of the failed operation. It would also turn a finished, delivered operation into a failure, which the present delete of the input copy can already do. I log the exception through REvent and carry on. The names start out empty, so a failure in the first GetTempFileName leaves nothing to delete and the helper skips it.

The two encryption overloads carry the same body and differ only in whether they take one contact or an array. With the helper in place, the single-contact version can wrap its contact in an array and call the other. It gets the same local and direct branches that way. Signatures stay as they are, so the encryption and decryption rules that call these proxies need no change, and the path taken with local_operation off is the same call as before. Detached signing also keeps returning before the local branch.

One side effect deserves a check: error texts that quote the input path probably quote the temporary copy in local mode, and that copy will now be gone by the time someone reads the message. The wording is not new, and the copy was only ever a duplicate of the source, so I leave the text alone.

Tests should pin down the outcomes with a stub operation. A throwing operation leaves no new temporary files and lets the same exception through. A false result with no output, on equal paths, leaves the source bytes identical; on distinct paths it creates no target. A false result with content still delivers it. A successful empty output is delivered. A false result whose output file has been deleted returns false, while success with a deleted output throws the missing-result error. For the signature check, the address, alias and time must match what the direct call returns.

@@ -5,7 +5,9 @@
  * otherwise init_sign re-creates vcert_stat before each call. Each operation uses CMS calls when
  * is_use_2023_algs is true, or PKCS#7 calls otherwise. When source and destination paths are
  * equal, the output goes to a temp file that file_utils.safely_move_file then moves over the
- * source. After encryption, recipient certificates close to expiry add warnings to a static
+ * source. The proxy methods can work on temp copies instead (local_operation); those copies are
+ * removed whatever the outcome, except a result that could not be moved to its destination.
+ * After encryption, recipient certificates close to expiry add warnings to a static
  * buffer, which extract_warn_messages drains; init_warn_buffer must run first or no warnings are
  * kept.
  */
@@ -713,26 +715,23 @@
 				out string sAbonCryptAddr, out string sKeyAlias, out DateTime adtSignForming)
 			{
 				// With local_operation, verification runs on temp copies and the result is moved
-				// to fileOut. A missing result file is an error only when verification succeeded.
+				// to fileOut, unless verification failed and produced no data.
 				// Without local_operation, it calls check_file_KA directly.
 				if (sconf.local_operation)
 				{
-					string tempInputFile = Path.GetTempFileName();
-					string tempOutputFile = Path.GetTempFileName();
-					System.IO.File.Copy(fileIn, tempInputFile, true);
-					bool res = check_file_KA(out err_txt, tempInputFile, tempOutputFile, sconf, out sAbonCryptAddr, out sKeyAlias, out adtSignForming);
-					if (System.IO.File.Exists(tempOutputFile))
-					{
-						file_utils.safely_move_file(tempOutputFile, fileOut);
-					}
-					else
-					{
-						if (res)
-						{
-							throw new SystemException("Ошибка выполнения - не найден файл результата");
-						}
-					}
-					System.IO.File.Delete(tempInputFile);
+					// A lambda cannot write to out parameters, so the signer details go through
+					// locals.
+					string sSignerAddr = "";
+					string sSignerAlias = "";
+					DateTime dtForming = DateTime.MinValue;
+
+					bool res = run_on_temp_copies(out err_txt, fileIn, fileOut,
+						(out string op_err, string src, string dest) =>
+							check_file_KA(out op_err, src, dest, sconf, out sSignerAddr, out sSignerAlias, out dtForming));
+
+					sAbonCryptAddr = sSignerAddr;
+					sKeyAlias = sSignerAlias;
+					adtSignForming = dtForming;
 					return res;
 				}
 				return check_file_KA(out err_txt, fileIn, fileOut, sconf, out sAbonCryptAddr, out sKeyAlias, out adtSignForming);
@@ -1015,20 +1014,8 @@
 			{
 				if (sconf.local_operation)
 				{
-					string sTempInFile = Path.GetTempFileName();
-					string sTempOutFile = Path.GetTempFileName();
-					System.IO.File.Copy(aSrcFile, sTempInFile, true);
-					bool res = encrypt_file(out err_txt, sTempInFile, sTempOutFile, scontact);
-					if (System.IO.File.Exists(sTempOutFile))
-					{
-						file_utils.safely_move_file(sTempOutFile, aDestFile);
-					}
-					else
-					{
-						throw new SystemException("Ошибка выполнения - не найден файл результата");
-					}
-					System.IO.File.Delete(sTempInFile);
-					return res;
+					return run_on_temp_copies(out err_txt, aSrcFile, aDestFile,
+						(out string op_err, string src, string dest) => encrypt_file(out op_err, src, dest, scontact));
 				}
 				else
 				{
@@ -1039,27 +1026,7 @@
 			//для 1 кнтр.
 			public bool encrypt_file_proxy(RCSignaConf sconf, out string err_txt, string aSrcFile, string aDestFile, RCSignaContact scontact)
 			{
-				if (sconf.local_operation)
-				{
-					string sTempInFile = Path.GetTempFileName();
-					string sTempOutFile = Path.GetTempFileName();
-					System.IO.File.Copy(aSrcFile, sTempInFile, true);
-					bool res = encrypt_file(out err_txt, sTempInFile, sTempOutFile, scontact);
-					if (System.IO.File.Exists(sTempOutFile))
-					{
-						file_utils.safely_move_file(sTempOutFile, aDestFile);
-					}
-					else
-					{
-						throw new SystemException("Ошибка выполнения - не найден файл результата");
-					}
-					System.IO.File.Delete(sTempInFile);
-					return res;
-				}
-				else
-				{
-					return encrypt_file(out err_txt, aSrcFile, aDestFile, scontact);
-				}
+				return encrypt_file_proxy(sconf, out err_txt, aSrcFile, aDestFile, new RCSignaContact[] { scontact });
 			}
 
 			//для 1 кнтр.
@@ -1076,20 +1043,8 @@
 			{
 				if (sconf.local_operation)
 				{
-					string sTempInFile = Path.GetTempFileName();
-					string sTempOutFile = Path.GetTempFileName();
-					System.IO.File.Copy(aSrcFile, sTempInFile, true);
-					bool res = decrypt_file(out err_txt, sTempInFile, sTempOutFile, scontact);
-					if (System.IO.File.Exists(sTempOutFile))
-					{
-						file_utils.safely_move_file(sTempOutFile, aDestFile);
-					}
-					else
-					{
-						throw new SystemException("Ошибка выполнения - не найден файл результата");
-					}
-					System.IO.File.Delete(sTempInFile);
-					return res;
+					return run_on_temp_copies(out err_txt, aSrcFile, aDestFile,
+						(out string op_err, string src, string dest) => decrypt_file(out op_err, src, dest, scontact));
 				}
 				else
 				{
@@ -1154,21 +1109,9 @@
 				}
 				if (sconf.local_operation)
 				{
-					string sTempInFile = Path.GetTempFileName();
-					string sTempOutFile = Path.GetTempFileName();
-					System.IO.File.Copy(aSrcFile, sTempInFile, true);
-					bool res = sign_file(out err_txt, sTempInFile, sTempOutFile, sconf, detached);
+					bool res = run_on_temp_copies(out err_txt, aSrcFile, aDestFile,
+						(out string op_err, string src, string dest) => sign_file(out op_err, src, dest, sconf, detached));
 	              
-					if (System.IO.File.Exists(sTempOutFile))
-					{
-						file_utils.safely_move_file(sTempOutFile, aDestFile);
-					}
-					else
-					{
-						throw new SystemException("Ошибка выполнения - не найден файл результата");
-					}
-
-					System.IO.File.Delete(sTempInFile);
 					return res;
 				}
 				else
@@ -1218,6 +1161,73 @@
 			}
 
 
+			/// <summary>
+			/// One operation that reads src and writes dest, in the form run_on_temp_copies calls it.
+			/// </summary>
+			private delegate bool FileOperation(out string err_txt, string src, string dest);
+
+			/// <summary>
+			/// Runs operation on a temp copy of aSrcFile and moves its output to aDestFile. The
+			/// paths may be equal. Exceptions of the operation propagate unchanged, and the temp
+			/// files are removed in every case except a failed move of the result.
+			/// </summary>
+			private static bool run_on_temp_copies(out string err_txt, string aSrcFile, string aDestFile, FileOperation operation)
+			{
+				err_txt = "";
+				string sTempInFile = "";
+				string sTempOutFile = "";
+				try
+				{
+					sTempInFile = Path.GetTempFileName();
+					sTempOutFile = Path.GetTempFileName();
+					File.Copy(aSrcFile, sTempInFile, true);
+
+					bool res = operation(out err_txt, sTempInFile, sTempOutFile);
+					if (File.Exists(sTempOutFile))
+					{
+						// GetTempFileName creates an empty file, so after a failure an empty
+						// output means that nothing was written and aDestFile must stay as it is.
+						if (res || new FileInfo(sTempOutFile).Length > 0)
+						{
+							// From here on the result is not deleted below: if the move fails
+							// halfway, this file may be the only copy.
+							string sResultFile = sTempOutFile;
+							sTempOutFile = "";
+							file_utils.safely_move_file(sResultFile, aDestFile);
+						}
+					}
+					else if (res)
+					{
+						throw new SystemException("Ошибка выполнения - не найден файл результата");
+					}
+					return res;
+				}
+				finally
+				{
+					delete_temp_file(sTempInFile);
+					delete_temp_file(sTempOutFile);
+				}
+			}
+
+			/// <summary>
+			/// Deletes a temp file; an empty name is skipped. Errors are only logged, so they never
+			/// replace the result or the exception of the operation itself.
+			/// </summary>
+			private static void delete_temp_file(string sTempFile)
+			{
+				if (sTempFile == "") return;
+
+				try
+				{
+					File.Delete(sTempFile);
+				}
+				catch (Exception e)
+				{
+					new REvent(e).log();
+				}
+			}
+
+
 			//для контроля истечения сроков сертификатов - приходится
 			//использовать буфер на всякий случ.истечения и отвечать через замену ответа - warning... 
 			public static List<string> extract_warn_messages()
